When the tax-card details are not available yet, the check window shows only "请插入金税盘" and then sits still for ten seconds. After that it suddenly switches to a manual list of installed tax codes. Nothing tells the user that the wait has a limit, or when the manual choice will appear, so the window looks frozen. The waiting text should count down the seconds left before the manual list is offered. The countdown must stop as soon as complete card information arrives or a check starts, so it never overwrites the status of a running check.

Today the window has two ways to get the tax code and `fjh` when they are not already in `SysInfo.jspInfo`. One is the `OnAllInfo` event. The other is a `DispatcherTimer` whose interval is built as `new TimeSpan(0, 0, 10)`. `ReadTaxCard` puts `READCARD` into `Label_Name`, subscribes the event handler and starts the timer. The first and only tick stops the timer and drops the subscription. It then shows either the skip grid with the registry list or the not-installed grid. Between the start and that tick the label does not change at all, and that is the gap I want to close.

The natural fix is to let the timer that already owns the wait drive the display. I will run it once per second and keep a remaining-seconds counter. Each tick lowers the counter and rewrites the label until it reaches zero, and only then does the existing fallback body run. This keeps one timer, one tick handler and one place where the fallback lives. It needs no second timer and no thread that sleeps and posts label updates. A second timer would need its own stop calls on every path that already stops `dispatcherTimer`, and a sleeping thread would fit badly with the dispatcher-based UI updates used everywhere else here.

The total wait stays at ten seconds. I keep that number as a named constant, `WAITSECONDS`, next to the timer field, and the counter `_remainSeconds` starts from it. The waiting text becomes a format string, `READCARDWAIT`, kept beside `READCARD` with the other status texts. It reads "请插入金税盘,{0}秒后可手动选择开票软件". `READCARD` itself stays in use: `ReadTaxCard` still sets it before deciding whether to wait, and on the path where both identifiers are already present the label shows only that text until `Check` replaces it.

An example: the window opens while `SysInfo.jspInfo.jsp.TaxCode` is empty. Today the label reads "请插入金税盘" for ten seconds, and then the skip grid appears with the first registry entry preselected. With the countdown, the label first reads "请插入金税盘,10秒后可手动选择开票软件". Ticks one to nine lower it through 9 down to 1. The tenth tick brings the counter to 0, stops the timer, removes the handler and shows the same skip or not-installed grid as before. The timing and the final screen are unchanged.

A second example: the card information arrives with status "I" after about four seconds. Today `jspInfo_OnUpdate` unsubscribes and queues a UI action that starts the background thread. `Check` stops the timer if it is enabled, then posts `CHECKKP`. With a countdown running, a tick could come between the event and the moment the background thread reaches its stop call. That tick would put a countdown text back over the check status, or, near zero, it would open the manual list while a check is running. To close this, the UI action in `jspInfo_OnUpdate` now stops the timer itself before it creates the thread. Ticks are delivered on the UI thread, so once that action has run no later tick can be handled as live.

As a second safety net, the tick handler returns at once when `dispatcherTimer.IsEnabled` is false. `Check` stops the timer from the background thread, and a tick dispatched around that moment should not decrement the counter or touch the label. The guard costs nothing on normal ticks, because the timer is enabled whenever a tick is expected.

The manual skip path needs nothing new. By the time the skip grid is visible, the tick at zero has already stopped the timer, so `Check`'s existing `IsEnabled` test simply finds it stopped. On the path where both identifiers are known up front, the timer is never started, `_remainSeconds` is never read, and the behaviour is the same as now.

Some comments become wrong and need fixing. The doc on `dispatcherTimer` calls it a ten-second fallback timer stopped by the tick or `Check`; it now ticks every second, shows the countdown and is also stopped by the event path. The summary on `dispatcherTimer_Tick` needs to say that the fallback runs only on the tick that brings the counter to zero. The note inside `Check` about stopping the timer should mention that this also ends the countdown. The comment in `jspInfo_OnUpdate` should explain the new stop on the UI thread.

Edge cases are few. The counter is reset in `ReadTaxCard` just before the timer starts, so its value does not depend on field initialisation order. `W_FwskCheck_OnLoaded` is the only place that creates and wires the timer, and `ReadTaxCard` runs only from there, so the counter is reset once per load. I use a strict greater-than-zero test before returning from the tick, so exactly `WAITSECONDS` ticks pass before the fallback. The label text at the last visible step is "1秒", never "0秒".

I leave everything else alone. The stages inside `Check`, their order, the texts shown per stage, the panels and the launch of `MainExecute.exe` are untouched. The event subscription rules are unchanged apart from the earlier timer stop on the event path. No server call or stored setting is touched by the countdown, which only changes what the label says while the window waits.

A test of this window would drive the tick handler directly. Starting from the waiting state, nine calls should leave the timer enabled, the handler still subscribed and the label showing the count from 9 down to 1. The tenth call should stop the timer and show the skip grid when the registry list has entries, or the not-installed grid when it is empty. A further check should raise a complete "I" event partway through and confirm that, after the dispatcher drains, the timer is stopped and later tick calls leave the label alone.

A test should also pin the interaction with `Check`. If the timer is stopped from another thread, a tick that arrives afterwards must return without changing `_remainSeconds` or the label. This is the case the `IsEnabled` guard exists for, and a careless rework of the handler would lose it first.

@@ -40,6 +40,10 @@
         /// Status texts shown in `Label_Name` while each stage runs.
         /// </summary>
         private static readonly string READCARD = "请插入金税盘";
+        /// <summary>
+        /// Waiting text with the number of seconds left before the manual list is offered.
+        /// </summary>
+        private static readonly string READCARDWAIT = "请插入金税盘,{0}秒后可手动选择开票软件";
         private static readonly string CHECKKP = "检查开票环境中,请稍后...";
         private static readonly string CHECKREGISTER = "检查注册表中,请稍后...";
         private static readonly string CHECKPRINT = "检查打印机参数中,请稍后...";
@@ -48,10 +52,19 @@
         private static readonly string CHECKSSBM = "检查税收编码中,请稍后...";
         private static readonly string KPOpenFile = "MainExecute.exe";
         /// <summary>
-        /// Ten-second fallback timer. It is started only when the identifiers are not yet known,
-        /// and it is stopped by either the tick or `Check`.
+        /// One-second countdown timer that ends in the fallback. It is started only when the
+        /// identifiers are not yet known, and it is stopped by the last tick, by the complete
+        /// card event or by `Check`.
         /// </summary>
         private DispatcherTimer dispatcherTimer;
+        /// <summary>
+        /// Total number of seconds to wait for the card information before offering the list.
+        /// </summary>
+        private static readonly int WAITSECONDS = 10;
+        /// <summary>
+        /// Seconds left in the current countdown. Reset by `ReadTaxCard` before the timer starts.
+        /// </summary>
+        private int _remainSeconds = WAITSECONDS;
         /// <summary>
         /// Base directory returned by `SoftUtil.findFWSKBASE` in `Check`. `Startkp` and the manual
         /// start button read it later, and an empty value makes `Startkp` fail.
@@ -72,17 +85,29 @@
         {
             // The timer is only created and wired here. `ReadTaxCard` decides whether to start it.
             dispatcherTimer = new DispatcherTimer();
-            dispatcherTimer.Interval = new TimeSpan(0, 0, 10);
+            dispatcherTimer.Interval = new TimeSpan(0, 0, 1);
             dispatcherTimer.Tick += dispatcherTimer_Tick;
             ReadTaxCard();
         }
         /// <summary>
-        /// Fallback used when no complete card info arrived within 10 seconds. It drops the event
-        /// handler so a late event cannot start a second check. It then offers the registry subkey
-        /// names for manual selection, or shows the not-installed panel when there are none.
+        /// Counts down once per second and shows the seconds left in `Label_Name`. On the tick
+        /// that reaches zero, no complete card info arrived in time: it drops the event handler so
+        /// a late event cannot start a second check. It then offers the registry subkey names for
+        /// manual selection, or shows the not-installed panel when there are none.
         /// </summary>
         private void dispatcherTimer_Tick(object sender, EventArgs e)
         {
+            // A tick that arrives after a check stopped the timer must not touch the label.
+            if (!this.dispatcherTimer.IsEnabled)
+            {
+                return;
+            }
+            _remainSeconds--;
+            if (_remainSeconds > 0)
+            {
+                this.Label_Name.Content = string.Format(READCARDWAIT, _remainSeconds);
+                return;
+            }
             this.dispatcherTimer.Stop();
             britenex.Model.SysInfo.jspInfo.OnAllInfo -= jspInfo_OnUpdate;
             // Each entry is expected to look like "taxcode.fjh"; `SkipCheck_OnClick` splits it on
@@ -164,7 +189,10 @@
             }
             else
             {
-                this.Label_Name.Content = READCARD;
+                // The label counts down the seconds left before the manual list is offered, so the
+                // user knows the wait is limited.
+                _remainSeconds = WAITSECONDS;
+                this.Label_Name.Content = string.Format(READCARDWAIT, _remainSeconds);
                 // `jspInfo_OnUpdate` is the first path and `dispatcherTimer_Tick` is the fallback.
                 // Each one removes this handler, so at most one of them starts a check.
                 britenex.Model.SysInfo.jspInfo.OnAllInfo += jspInfo_OnUpdate;
@@ -182,9 +210,11 @@
             {
                 britenex.Model.SysInfo.jspInfo.OnAllInfo -= jspInfo_OnUpdate;
                 // The background thread is created from the UI queue, so `Check`, which touches
-                // `dispatcherTimer`, starts after pending UI work.
+                // `dispatcherTimer`, starts after pending UI work. The countdown is stopped on the
+                // UI thread first, so no later tick rewrites the label or opens the manual list.
                 this.Dispatcher.BeginInvoke(new Action(() =>
                 {
+                    this.dispatcherTimer.Stop();
 
                     new Thread(() => 
                     {
@@ -202,8 +232,8 @@
         /// </summary>
         private void Check(string taxcode, string fjh,bool isSkip)
         {
-            // Stopping the timer here keeps the 10-second fallback from replacing the UI once a
-            // check is under way.
+            // Stopping the timer here ends the countdown and keeps the 10-second fallback from
+            // replacing the UI once a check is under way.
             if (dispatcherTimer.IsEnabled)
             {
                 dispatcherTimer.Stop();
